Start picks the first-run quality level in three separate places. A "High" block sits near the top, memory tiers come later, and a final fallback follows them. One of the tiers, for more than 1536 MB, can never run. The logic should read as a single first-run decision by memory size, with the same levels and names, so the next person can change it safely.

Right now Start decides the quality level in pieces. Near the top, a block checks that there is no PerformanceLevel key and more than 1024 MB of memory, then sets level 3 and "High". Further down, a memory-tier chain repeats that same branch. It checks for less than 513 MB and for more than 1024 MB, and each branch carries its own HasKey guard. Its last branch tests more than 1536 MB without a HasKey guard. Because more than 1024 MB is tested first, that branch never runs. After the chain comes a separate fallback that sets level 1 "Low" if the key is still missing. To see what happens for one memory size, a reader has to trace all three places and notice the dead branch. A later edit to the dead branch would seem to do something and would not.

I want one structure. An outer check for a missing PerformanceLevel key holds an if / else if / else on the memory size, read once into a local. Less than 513 gives 0 and "Very Low". More than 1024 gives 3 and "High". Everything else gives 1 and "Low". That mirrors the thresholds already in the code, so nobody has to work out a new meaning. I considered keeping the early block and only deleting the dead branch. That would still leave the "High" case in two places and the fallback apart from the tiers. The Russian first-run comment and the notes about megabytes and the false argument move with the logic, so the comments describe the code they sit above.

I checked that behaviour stays the same. On a first run with 768 MB, the present code skips the early block, matches no tier and falls through to 1 "Low". The new code reaches the else and also sets 1 "Low". On a first run with 2048 MB, the present code sets 3 "High" in the early block, and the later guards then see the key. The new code sets 3 "High" once. With a stored "Low" and 2048 MB, the present code changes nothing, because the early block and the more-than-1024 branch are both guarded and the more-than-1536 branch is unreachable. The new outer guard also changes nothing. A stored choice is never overridden, now or after the change. The boundary values match too: 512 is "Very Low", 513 and 1024 are "Low", and 1025 is "High".

The decision moves below the Slider and OppositeTrain defaults. Those only write their own keys and do not read PerformanceLevel, so the order does not matter. Night and Rain are still reset afterwards as before. The stored strings "Very Low", "Low" and "High" stay exactly the same, since the options scene probably reads them back.

A test should pin the three first-run outcomes at the boundaries 512, 513, 1024 and 1025 MB. It should also check that an existing PerformanceLevel value survives at any memory size, which is the case the unreachable branch made look uncertain.

@@ -73,17 +73,6 @@
 				thisLanguageManager.SetDefaultLanguage (thisLanguageManager.GetSystemLanguage ());
 		}
 
-		// Если у нас не установлен уровень производительности, то скорее всего это первый запуск.
-		// Нужно обязательно установить максимум из возможного.
-		
-		if(!PlayerPrefs.HasKey("PerformanceLevel") && SystemInfo.systemMemorySize > 1024)
-		{
-			// systemMemorySize is in megabytes, so more than 1024 MB on first run gets level 3.
-			// The false argument defers expensive changes such as anti-aliasing.
-			QualitySettings.SetQualityLevel(3,false);
-			PlayerPrefs.SetString("PerformanceLevel","High");
-		}
-
 		// Slider and OppositeTrain default to "True" only when missing, so a stored "False"
 		// survives restarts.
 		if (!PlayerPrefs.HasKey ("Slider")) {
@@ -94,33 +83,30 @@
 			PlayerPrefs.SetString ("OppositeTrain","True");
 		}
 
-		// Memory tiers: below 513 MB gets level 0 "Very Low", and above 1024 MB gets level 3
-		// "High", each only if no PerformanceLevel is stored yet. For example, 768 MB matches
-		// neither tier and is handled by the fallback below.
-		if (SystemInfo.systemMemorySize < 513)
-		{
-			if (!PlayerPrefs.HasKey ("PerformanceLevel")) {
-			QualitySettings.SetQualityLevel (0, false);
-			PlayerPrefs.SetString ("PerformanceLevel", "Very Low");
-			}
-		}
-		else if (SystemInfo.systemMemorySize > 1024)
-		{
-			if (!PlayerPrefs.HasKey ("PerformanceLevel")) {
+		// Если у нас не установлен уровень производительности, то скорее всего это первый запуск.
+		// Нужно обязательно установить максимум из возможного.
+		// systemMemorySize is in megabytes. Memory tiers: below 513 MB gets level 0 "Very Low",
+		// above 1024 MB gets level 3 "High", and 513 to 1024 MB gets level 1 "Low". A stored
+		// PerformanceLevel is left as it is. The false argument defers expensive changes such
+		// as anti-aliasing.
+		if (!PlayerPrefs.HasKey ("PerformanceLevel"))
+		{
+			int memorySize = SystemInfo.systemMemorySize;
+			if (memorySize < 513)
+			{
+				QualitySettings.SetQualityLevel (0, false);
+				PlayerPrefs.SetString ("PerformanceLevel", "Very Low");
+			}
+			else if (memorySize > 1024)
+			{
 				QualitySettings.SetQualityLevel (3, false);
 				PlayerPrefs.SetString ("PerformanceLevel", "High");
 			}
-		} else if (SystemInfo.systemMemorySize > 1536)
-		{
-				QualitySettings.SetQualityLevel (3, false);
-				PlayerPrefs.SetString ("PerformanceLevel", "High");
-		}
-		
-		// First-run fallback for machines with 513 to 1024 MB: level 1 "Low".
-		if(!PlayerPrefs.HasKey("PerformanceLevel"))
-		{
-		QualitySettings.SetQualityLevel(1,false);
-		PlayerPrefs.SetString("PerformanceLevel","Low");
+			else
+			{
+				QualitySettings.SetQualityLevel (1, false);
+				PlayerPrefs.SetString ("PerformanceLevel", "Low");
+			}
 		}
 		
 		// Night and Rain are reset to "False" on every menu start, unlike the other keys.
